The wall trigger accepts pin names starting with "p" in any case, but it reads a wall's side letter case-sensitively. A wall named "frontalPin3" or "leftPin2" is silently ignored: a pin can pass through it and no touching flag is ever set, cleared or re-asserted. Walls that Actions builds are fine, but walls placed or renamed by hand in a scene can easily end up in lower case. I want an opt-in setting on the wall, visible in the Inspector, that reads the side letter in either case. It must be off by default so existing walls behave exactly as today.

Each of the three trigger handlers starts from the wall's own name in `areaName`. It tests that name against "F", "P", "L" and "R" with a plain `StartsWith`, which is case-sensitive. It then compares the last character of the wall name with the last character of the pin name to decide which flag on the pin's `Actions` changes. The pin filter just above uses `StringComparison.OrdinalIgnoreCase`, so "pin3" and "Pin3" are both accepted. The comment in `OnTriggerEnter` even points out that the side prefixes work differently. A lowercase wall name passes nothing on to the rest of the method, and a pin can move through that wall without its flag ever being set.

I don't want to rewrite the four prefix tests in each handler. That would mean twelve near-identical changes across the Enter, Stay and Exit blocks, and the three copies could drift apart. Every block reads the side from `areaName`, so I can change how `areaName` is produced instead. A small private method returns the wall name as the side checks should read it. When the new public bool is set, that name has its first letter upper-cased. Otherwise it is `gameObject.name` unchanged. Each handler then uses this method in place of `gameObject.name`, and nothing below that line needs to change.

Only the first character is upper-cased, never the whole name. The owner test compares `areaName[areaName.Length -1]` with the pin's last character, and upper-casing the whole name would change that comparison for any wall ending in a letter. Take a one-letter wall name: its side letter is also its owner character. The helper returns names shorter than two characters as they are, so the owner character is never touched.

I prefer an opt-in setting over making the checks case-insensitive outright. The walls built by Actions through `AddComponent("ColisionsArea")` get the field's default at runtime, which is false, so they keep today's matching exactly. Scenes whose naming relies on a lowercase wall being ignored also keep working. Because it is a public field, Unity serialises it and shows it in the Inspector, and that is where someone placing walls by hand would turn it on.

Here are two examples, with pin "Pin3" entering wall "frontalPin3". Today none of the four prefix tests matches, so `m_tochingfrontal` stays false on enter and during stay, and exit clears nothing. With the setting on, the wall reads as "FrontalPin3". The "F" block finds '3' equal to '3' and sets `m_tochingfrontal` on enter, Stay keeps re-asserting it, and exit sets it back to false. The second example is pin "Pin4" entering wall "rightPin3" with the setting on. The "R" block sees '3' differ from '4' and sets `m_tochingLeft`, as it would for "RightPin3". With the setting off, both cases behave exactly as they do now.

One edge case needs care. Enter and exit must read the wall name the same way, because the exit doc comment promises it clears exactly the flag that entry set. All three handlers go through the same helper, so that holds as long as nobody toggles the setting while a pin is overlapping. If someone switches it off mid-overlap, the exit for a lowercase wall matches nothing and the flag stays set. Stay no longer re-asserts it either, but the flag stays set after the pin has left the wall. I will describe the setting as something to configure before play, not to flip at runtime.

The comment in `OnTriggerEnter` says the side prefixes are case-sensitive. That stops being unconditionally true, so I'll reword it to say they are case-sensitive unless the new setting is on. The class summary's example still holds for capitalised names and needs no change. The new field gets its own summary that states the default.

A test should place a wall named "leftPin1" with the setting on. It should check that "Pin1" entering sets `m_tochingLeft` and exiting clears it, and that "Pin2" entering sets `m_tochingRight`. It should repeat the run with the setting off and confirm no flag moves. A capitalised wall should give the same flags with the setting on or off, and a two-character name such as "f3" should still compare its '3' as the owner.

@@ -10,6 +10,25 @@
 /// </summary>
 public class ColisionsArea : MonoBehaviour {
 	
+	/// <summary>
+	/// When set, a wall whose side letter is lowercase ("frontalPin3", "leftPin2") counts like its
+	/// capitalised form. Off by default, so walls keep case-sensitive side matching.
+	/// Set it before play; switching it while a pin overlaps can leave that pin's flag set.
+	/// </summary>
+	public bool m_ignoreSideCase = false;
+	
+	// The wall name as the side checks read it: with m_ignoreSideCase set its first letter is
+	// upper-cased. The owner character at the end is never touched, so one-letter names stay as they are.
+	string WallName()
+	{
+		var wallName = gameObject.name;
+		if( !m_ignoreSideCase || wallName.Length < 2 )
+		{
+			return wallName;
+		}
+		return char.ToUpperInvariant(wallName[0]) + wallName.Substring(1);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,11 +44,11 @@
 	void OnTriggerEnter( Collider Trigger )
 	{
 		// Only Pin-tagged objects whose name starts with P, in any case, count; the side prefixes
-		// below are case-sensitive.
+		// below are case-sensitive unless m_ignoreSideCase is set.
 		if( Trigger.collider.tag == "Pin" && Trigger.gameObject.name.StartsWith("P", StringComparison.OrdinalIgnoreCase))
 		{
 			
-			var areaName = gameObject.name;
+			var areaName = WallName();
 			var pinName = Trigger.gameObject.name;
 			Actions aux = Trigger.collider.gameObject.GetComponent("Actions") as Actions;
 			// A pin's own wall sets the flag of the same side; another pin's wall sets the
@@ -105,7 +124,7 @@
 		{		
 			
 			Actions aux = Trigger.collider.gameObject.GetComponent("Actions") as Actions;
-			var areaName = gameObject.name;
+			var areaName = WallName();
 			var pinName = Trigger.gameObject.name;
 			if(areaName.StartsWith("F"))
 			{
@@ -176,7 +195,7 @@
 				
 			
 			Actions aux = Trigger.collider.gameObject.GetComponent("Actions") as Actions;
-			var areaName = gameObject.name;
+			var areaName = WallName();
 			var pinName = Trigger.gameObject.name;
 			if(areaName.StartsWith("F"))
 			{
